The aura glow on a unit only ever reflects auras cast by the unit's own side, so a unit sitting under an enemy aura looks untouched. It should be possible to choose per prefab, in the inspector, whether the glow counts auras from the unit's own side, from the other side, or from both. Existing prefabs must keep today's own-side behaviour without being touched.

ResetAura gets its number from a single Count over _unit.Abilities, and the predicate demands both that the ability is an aura and that x.Initiator.Side equals _unit.Side. The second condition is fixed in code, so an aura placed by the other side never contributes. When only such auras are present, the count is zero and the branch right below sets the target alpha to 0f, the same as for a unit with no auras at all. The glow cannot express that case, and a prefab author has no means of asking for it.

I want the choice to be a serialized field beside _auraSprite, because that is where this component already takes its prefab setup. The alternative is an extra argument on ResetAura or Initialize, but UnitView calls both and UnitFadeController calls ResetAura too, so each would have to know and repeat a display preference that belongs to the sprite. A single bool to include the other side would be smaller, yet it could not give a glow that shows hostile auras only. Three named values cover the useful combinations and read clearly in the inspector.

Take a unit carrying two auras from its own side and one from the other. Today the count is 2. With the new setting at its default it is still 2, with the other side selected it is 1, and with any side selected it is 3. Take next a unit with one hostile aura and nothing else: today that gives 0 and a target of 0f, and the default keeps that result, while both other settings give 1 and so leave the zero branch. Only the number going into the alpha calculation differs; that calculation can stay as it is.

Compatibility rests on the default. The own-side value comes first in the enum and is also the field's initializer, so a prefab saved without this field ends up on the present behaviour. I also make own side the default case of the switch, so an unexpected stored number falls back to today's rule instead of leaving the count unset. The any-side case does not look at Initiator, since the caster's side has no bearing there. UnitView fetches one controller through GetComponentInChildren, so this is one setting per unit view; two differently configured glows on the same unit would need work there, and I leave that out.

The header comment says the sprite shows auras from the unit's own side, which becomes only the default, so it has to be reworded. A test should build a unit with a mix of own-side auras, other-side auras and a non-aura ability, then check the resulting sprite alpha under each of the three settings once the fade has finished. The non-aura ability must never count, and an untouched component must behave as own side.

@@ -1,6 +1,7 @@
 /*
- * Fades a tk2d sprite's alpha to show how many aura abilities from the unit's own side are on the
- * unit. ResetAura counts them, turns the count into a target alpha and starts a 0.2 s ChangeAura
+ * Fades a tk2d sprite's alpha to show how many aura abilities are on the unit. _countedAuras picks
+ * whose auras count, the unit's own side by default. ResetAura counts them, turns the count into a
+ * target alpha and starts a 0.2 s ChangeAura
  * fade; HideAura fades to zero. Initialize must be called with the unit first, otherwise both do
  * nothing.
  */
@@ -10,9 +11,19 @@
 
 public class AuraController : MonoBehaviour
 {
+    // Whose auras count towards the glow, relative to the side of the unit that carries them.
+    public enum AuraSource
+    {
+        OwnSide,
+        OtherSide,
+        AnySide
+    }
+
     private UnitCombatController _unit;
 
     [SerializeField] private tk2dSprite _auraSprite;
+    // OwnSide stays the first value, so prefabs saved without this field keep counting own auras.
+    [SerializeField] private AuraSource _countedAuras = AuraSource.OwnSide;
     private bool _isChanging = false;
     private float _startAlpha = 0.25f;
     private float _alphaStep = 0.25f;
@@ -43,7 +54,21 @@
         }
 
         var alpha = 0f;
-        var count = _unit.Abilities.Count(x => x.Info.IsAura && x.Initiator.Side == _unit.Side);
+        var auras = _unit.Abilities.Where(x => x.Info.IsAura);
+        int count;
+        switch (_countedAuras)
+        {
+            case AuraSource.OtherSide:
+                count = auras.Count(x => x.Initiator.Side != _unit.Side);
+                break;
+            case AuraSource.AnySide:
+                count = auras.Count();
+                break;
+            default:
+                count = auras.Count(x => x.Initiator.Side == _unit.Side);
+                break;
+        }
+
         if (count <= 0)
         {
           alpha = 0f;
